Scripts that use the notification manager cannot find out when something happens. Registration success, registration failure and incoming push messages only change the MsgLog text, and messages sit in the queue until someone calls GetNotificationMsg. So a game has to poll every frame or read log strings. We want scripts to be able to subscribe and be told when registration succeeds (with its id), when it fails (with the error), and when a message arrives. The registration id should also stay readable afterwards. The existing queue, logs and server calls must behave exactly as they do now.

The three plugin callbacks at the bottom of the class, OnRegisterPushSucceeded, OnRegisterPushFailed and OnPushNotificationsReceived, are the only places where results from the Android side enter C#. Today each one overwrites MsgLog and writes to the Unity log. The success path also sets os and devToken on mHttp and sends a REGISTER request. The receive path appends the raw string to ReceiveMsg. Nothing else in the program hears about these moments. The test UI probably just prints MsgLog in OnGUI. Any real game script would have to compare MsgLog strings or call GetNotificationMsg every frame and check for an empty list.

The obvious fix is to expose C# events. The file already has `using System`, so `Action<string>` needs no new import. I want three instance events: RegisterSucceeded, RegisterFailed and MessageReceived, each carrying the string the plugin delivered. They live on the component rather than as statics. The static inst can point at a different component than the one receiving the callbacks, because Start only assigns it while it is null, and create overwrites it. Subscribers should attach to the component they actually hold, the same way callers already get their NotificationMgr, through FindObjectOfType or a stored reference.

I considered a single event with a kind enum. It would force every subscriber to switch on the kind and would mix an error string with a message payload in one signature. Three events mirror the three callbacks one to one, and each name says what its string means.

The queue must not change. GetNotificationMsg returns every received message exactly once, so MessageReceived is raised in addition to ReceiveMsg.Add, never instead of it. I raise it after the add. A handler that calls GetNotificationMsg from inside the event therefore gets the message it was just told about, and the queue is consistent at the moment the handler runs. Raising before the add would let such a handler drain an older batch and then leave the current message behind for the next poll, which is surprising.

On the success path, the event fires after mHttp.SendServer. Forwarding the token to the web service stays the first thing that happens, exactly as now. If SendServer throws, no subscriber hears of a registration that was never forwarded. I also keep the id in a private field and expose it read-only as RegistrationId. It starts as an empty string, not null, so a script that subscribes after registration has already finished can still check it. A failed later attempt leaves RegistrationId untouched, because the last id the plugin reported is still the last one it reported. The doc comment says exactly that.

Subscriber code is game code, and these methods are invoked from the plugin's UnitySendMessage path. A throwing handler must not stop other subscribers from running, and it must not turn a plugin callback into an unhandled exception. I add one small private static helper that walks the invocation list and calls each delegate inside a try/catch, reporting failures with Debug.LogException. This belongs to the event feature itself. Plain handler(value) would stop at the first throwing subscriber. Inside the received callback the throw would come after the message is already queued, which is harmless, but the remaining subscribers would never be called.

Take an example registration id of "abc123". Today OnRegisterPushSucceeded("abc123") sets MsgLog to "OnRegisterPushSucceeded ID: abc123", logs it, sets os to "android" and devToken to "abc123" and sends "&gcm_id=abc123" as REGISTER, and that is all. After the change those same steps happen in the same order. Then RegistrationId becomes "abc123" and every RegisterSucceeded subscriber receives "abc123". For an incoming message "hello", today ReceiveMsg holds ["hello"] until polled. After the change it still holds ["hello"], and MessageReceived subscribers are additionally called with "hello". A later GetNotificationMsg still returns ["hello"] unless a handler drained it first.

Nothing changes in the editor. Awake returns early there, the plugin never calls back, and the events simply never fire. RegistrationId stays empty. Existing callers keep compiling unchanged because no public member is renamed or removed. The events, the property and the private helper are purely new. I also extend the header comment at the top of the class, which currently says incoming messages are queued until GetNotificationMsg drains them. It should now mention the events, so it stays true.

A test should check several things. Raising OnPushNotificationsReceived with a subscriber attached both calls the subscriber with the exact string and leaves the string in the queue. A subscriber that throws does not stop a second subscriber from running. A successful registration sets RegistrationId and notifies RegisterSucceeded. A failure calls RegisterFailed with the plugin's error text and does not change RegistrationId. With no subscribers at all, every callback must behave exactly as before, since the helper returns immediately on a null handler.

@@ -4,7 +4,9 @@
  * the plugin's listener, and Start then publishes the component as inst. Register goes through the
  * wrapper, and the On... methods take plugin results as strings: they update MsgLog, forward a
  * successful token to the web service and queue incoming messages until GetNotificationMsg drains
- * them. In the editor Awake returns early, so mAndroid and mHttp stay unset.
+ * them. Each result is also raised as an event (RegisterSucceeded, RegisterFailed, MessageReceived)
+ * so scripts can react without polling. In the editor Awake returns early, so mAndroid and mHttp
+ * stay unset and no event is ever raised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
 	/// Queue of raw message strings, filled by OnPushNotificationsReceived.
 	/// </summary>
 	List<string> ReceiveMsg = new List<string>();
+	/// <summary>
+	/// Raised with the registration id after OnRegisterPushSucceeded has forwarded it to the web
+	/// service, so scripts can react without polling MsgLog.
+	/// </summary>
+	public event Action<string> RegisterSucceeded;
+	/// <summary>
+	/// Raised with the plugin's error text when registration fails.
+	/// </summary>
+	public event Action<string> RegisterFailed;
+	/// <summary>
+	/// Raised with each raw message string after it has been queued. The message stays in the
+	/// queue, so GetNotificationMsg still returns it.
+	/// </summary>
+	public event Action<string> MessageReceived;
+	/// <summary>
+	/// The last registration id reported by the plugin, or empty until registration succeeds.
+	/// A later failure leaves it unchanged.
+	/// </summary>
+	public string RegistrationId
+	{
+		get { return mRegistrationId; }
+	}
+	private string mRegistrationId = string.Empty;
 
 	void Awake()
 	{
@@ -188,12 +213,15 @@
 		mHttp.os = "android";
 		mHttp.devToken = str;
         mHttp.SendServer("REGISTER", sendField);
+		mRegistrationId = str;
+		Raise(RegisterSucceeded, str);
     }
 
     void OnRegisterPushFailed(string str)
 	{
 		MsgLog = "OnRegisterPushFailed: " + str;
 		Debug.LogWarning("OnRegisterPushFailed: " + str);
+		Raise(RegisterFailed, str);
 	}
 
 	void OnPushNotificationsReceived(string str)
@@ -202,5 +230,29 @@
 		Debug.Log("OnPushNotificationsReceived: " + str);
 
 		ReceiveMsg.Add(str);
+		Raise(MessageReceived, str);
+	}
+
+	/// <summary>
+	/// Calls every subscriber of handler with value. A subscriber that throws is logged and does not
+	/// stop the others or the plugin callback that raised the event.
+	/// </summary>
+	static void Raise(Action<string> handler, string value)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (Delegate d in handler.GetInvocationList())
+		{
+			try
+			{
+				((Action<string>)d)(value);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 }
